The config parses an iOS value for every attribution event, for the ad-network app key and for the CRM app IDs and API keys, but nothing outside the asset can read any of them. Only the customer-support iOS app ID is exposed. Every other public getter returns the Android value. An iOS integration therefore has no way to get its own tokens from the config. Please expose the iOS values read-only, next to the existing ones. Android behaviour must not change. The iOS CRM values should follow the sandbox/prod switch just as the Android ones do.

Parsing already reads both platforms. Under attribution, the adjust_ios object fills _adjustAppTokenIos, _adjustAppLaunchIos, _adjustTutorialCompleteIos and the other iOS token fields. The ads section fills _supersonicAppKeyIos, and the crm section fills _swrveIosAppIdProd, _swrveIosAppIdSandbox, _swrveIosApiKeyProd and _swrveIosApiKeySandbox. The getters are a different matter. AdjustAppToken, AdjustCustomEvent and the rest return the Android fields, SuperSonicAppKey returns _supersonicAppKeyAndroid, and SwrveAppId and SwrveApiKey choose between the Android sandbox and prod fields. The iOS data is stored in the asset, but nothing outside the class can reach it. HelpShiftAppId_Ios is the one exception, and it already sets a naming convention I can follow.

Here is a concrete case. Take a key whose attribution.adjust_ios.app_token is "abc" and whose attribution.adjust_android.app_token is "xyz". After InitFromConfigKeyString, AdjustAppToken returns "xyz". No public member returns "abc", and ToString prints only the Android value as well. Any iOS integration has to hard-code the token somewhere else, which defeats the purpose of a single config key.

One option the code seems to invite is to make the existing getters choose by runtime platform. HelpshiftAppId_CurrentPlatform in particular has a name that suggests it already should. I am not taking that route. Today Dravario reads AdjustCustomEvent and AdjustTutorialComplete and gets the Android tokens. IsValid tests AdjustAppToken, and ToString prints the Android set. A runtime switch would quietly change all of these on iOS builds, and in the editor the answer would depend on the editor platform. That turns a compatible addition into a behaviour change. Explicit iOS getters leave every existing result exactly as it is and let the caller choose.

For naming I follow HelpShiftAppId_Ios and add an _Ios suffix to the Android getter's name. The new getters are AdjustAppToken_Ios, AdjustAppLaunchToken_Ios, AdjustTutorialComplete_Ios, AdjustIapBuy_Ios, AdjustAdEvent_Ios, AdjustCSEvent_Ios, AdjustLevelProgressEvent_Ios, AdjustCustomEvent_Ios, SuperSonicAppKey_Ios, SwrveAppId_Ios and SwrveApiKey_Ios. Each sits right after its Android counterpart, or after the Android group for the attribution tokens, so the pairs stay easy to compare. They are read-only like everything else apart from the two tracking flags, so the comment about only TrackPlayerName and TrackPlayerEmail having setters stays true.

The CRM pair needs the same per-read selection as the Android getters. SwrveAppId_Ios returns _swrveIosAppIdSandbox when SandboxMode is true and _swrveIosAppIdProd otherwise. SwrveApiKey_Ios does the same with the API key fields. Suppose crm.swrve.prod.app_id.ios is "111" and crm.swrve.sandbox.app_id.ios is "222". Right after parsing, SandboxMode is forced true, so SwrveAppId_Ios returns 222. After SetSandboxMode(false) it returns 111, and SwrveAppId keeps selecting its Android fields in the same way. The iOS getters evaluate the flag on each read, just like SwrveAppId, so the comment on SetSandboxMode about the next read still holds.

Two edge cases carry straight over from parsing. When a CRM entry is missing or empty, parsing only logs a warning and leaves the field unchanged. On a fresh asset SwrveAppId_Ios therefore returns 0 and SwrveApiKey_Ios returns null, and on a re-parsed asset they return the previous values. Callers of the new getters have to treat those as "not configured", just as they must for the Android ones. The second case is a failed parse. If int.Parse throws partway through the CRM block, every field after that point keeps its old value. That can leave one platform updated and the other stale, and the new getters will show that mix exactly as stored. I will not change it here, because the parsing order is not part of this request.

The comments need updating too. The summary on AdjustAppToken currently says the other attribution getters below follow the Android pattern. Once iOS getters sit below it, that is no longer true, so it should say the unsuffixed getters return Android values and the _Ios getters return iOS ones. The class header says most getters return the Android field, and I will reword it the same way. I am also adding short summaries above the iOS attribution group and the iOS CRM pair to state what they read and that the CRM pair follows SandboxMode.

Some things stay as they are. ToString keeps its 21 placeholders and arguments, because adding iOS lines would change its output text. IsValid keeps checking TpApiKey and the Android AdjustAppToken. The serialized fields and their names do not change, so existing assets load exactly as before, and InitFromConfigKeyString is not touched.

A test should parse a known key whose iOS and Android values differ, for example "abc" against "xyz" for app_token and "111"/"222" against distinct Android CRM IDs. It should check that each _Ios getter returns the iOS value while the unsuffixed getter still returns the Android one. It should also flip SetSandboxMode and confirm that SwrveAppId_Ios and SwrveApiKey_Ios switch between sandbox and prod. The existing test loads the asset through LoadFromResources, so the new cases probably need to call InitFromConfigKeyString on that instance with a test key and then read the getters.

@@ -2,8 +2,9 @@
  * Holds SDK settings as a Unity asset that InitFromConfigKeyString fills from a base64-encoded
  * JSON key and read-only getters expose. Parsing assigns the fields in one pass inside a try, and
  * any exception logs an error and returns while the fields set before it keep their new values.
- * Where a value exists per platform, most getters return the Android field, and the CRM and
- * analytics getters choose sandbox or prod on each read from SandboxMode, which parsing forces on
+ * Where a value exists per platform, the unsuffixed getters return the Android field and the _Ios
+ * getters the iOS field, and the CRM and analytics getters choose sandbox or prod on each read
+ * from SandboxMode, which parsing forces on
  * and SetSandboxMode can change. IsValid checks two keys, and LoadFromResources fetches the asset
  * by name.
  */
@@ -148,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// Returns the Android token whatever platform is running, and the other attribution
-		/// getters below follow the same pattern.
+		/// Returns the Android token whatever platform is running, as do the other unsuffixed
+		/// attribution getters below; the _Ios getters return the iOS tokens.
 		/// </summary>
 		public string AdjustAppToken
 		{
@@ -189,6 +190,49 @@
 		public string AdjustCustomEvent
 		{
 			get { return _adjustCustomEventAndroid; }
+		}
+
+		/// <summary>
+		/// iOS counterparts of the attribution getters above, read from attribution.adjust_ios.
+		/// </summary>
+		public string AdjustAppToken_Ios
+		{
+			get { return _adjustAppTokenIos; }
+		}
+
+		public string AdjustAppLaunchToken_Ios
+		{
+			get { return _adjustAppLaunchIos; }
+		}
+
+		public string AdjustTutorialComplete_Ios
+		{
+			get { return _adjustTutorialCompleteIos; }
+		}
+
+		public string AdjustIapBuy_Ios
+		{
+			get { return _adjustIapBuyIos; }
+		}
+
+		public string AdjustAdEvent_Ios
+		{
+			get { return _adjustAdEventIos; }
+		}
+
+		public string AdjustCSEvent_Ios
+		{
+			get { return _adjustCSEventIos; }
+		}
+
+		public string AdjustLevelProgressEvent_Ios
+		{
+			get { return _adjustLevelProgressEventIos; }
+		}
+
+		public string AdjustCustomEvent_Ios
+		{
+			get { return _adjustCustomEventIos; }
 		}
 
 		public string HelpshiftApiKey
@@ -224,6 +268,11 @@
 			get { return _supersonicAppKeyAndroid; }	
 		}
 
+		public string SuperSonicAppKey_Ios
+		{
+			get { return _supersonicAppKeyIos; }
+		}
+
 		/// <summary>
 		/// Chooses on each read, so with SandboxMode true, as it is after parsing, this is the
 		/// Android sandbox ID, otherwise the Android prod ID.
@@ -236,6 +285,19 @@
 		public string SwrveApiKey
 		{
 			get { return SandboxMode? _swrveAndroidApiKeySandbox : _swrveAndroidApiKeyProd;  }
+		}
+
+		/// <summary>
+		/// iOS counterparts of SwrveAppId and SwrveApiKey, choosing sandbox or prod on each read.
+		/// </summary>
+		public int SwrveAppId_Ios
+		{
+			get { return SandboxMode? _swrveIosAppIdSandbox : _swrveIosAppIdProd; }
+		}
+
+		public string SwrveApiKey_Ios
+		{
+			get { return SandboxMode? _swrveIosApiKeySandbox : _swrveIosApiKeyProd; }
 		}
 
 		public string AwsAppId
